Only the POST methods and the byte download report how long the server wants us to wait. A throttled GET, GetWithoutAuth, PutBytes or empty POST always reports RetryAfterSeconds as 0, even when the reply carries a Retry-After header. Callers that back off on that value then fall back to a guess. Even where the header is read, a fractional value such as "1.2" is ignored, although a comment in the code promises it becomes 2. Every received response should report the server's wait time in the same way, including fractional values.

Right now the class reads Retry-After in exactly three places: PostJson, PostXml and GetBytes. Each has its own copy of the same nine-line block. It takes response.Headers.RetryAfter, uses Delta if present, otherwise Date minus now, and rounds up with a clamp at 0. Get, GetWithoutAuth, PutBytes and PostEmpty build their HttpResult from status, body and success only, so RetryAfterSeconds keeps its default of 0. The doc comment on Get states this openly ("RetryAfterSeconds is always 0 here"). That reads more like an admission than a design choice.

This matters because KSeF throttles GET endpoints too. The service layer probably polls session and invoice status with Get. The invoice service computes its wait as r.RetryAfterSeconds when that is above 0 and otherwise falls back to 65. A 429 on a polled GET with "Retry-After: 30" currently produces RetryAfterSeconds 0, so the caller sleeps 65 seconds instead of 30. If the server instead asks for 120, the caller comes back after 65 and is probably throttled again. The same gap exists for the presigned download through GetWithoutAuth, the blob upload through PutBytes and the session close through PostEmpty.

There is a second, quieter gap inside the existing copies. The comment in PostJson says a delta "is rounded up to whole seconds, so 1.2 s becomes 2". The typed RetryConditionHeaderValue only accepts an integer delta, though, so Delta.TotalSeconds is always whole and the Math.Ceiling never does anything. A header such as "Retry-After: 1.2" does not parse at all. HttpHeaders then hands back null from the typed RetryAfter property and keeps the text as an invalid value. Today that means RetryAfterSeconds 0 for a reply that clearly asked for a wait. The comment describes behaviour the code does not have.

I want one place that turns a response into a Retry-After number and one place that turns a text response into an HttpResult, with every text method going through it. I am keeping each public method's own try block and its three catch clauses exactly as they are. They differ in log prefixes and user-facing messages: "POST ", "GET (no auth) ", "PUT (bytes)" without the URL in errors, and messages that name or do not name the KSeF server. Those texts reach users and logs, so they must stay.

I did consider folding the whole send-and-catch flow into a single generic send method that takes a request builder and a set of labels. That would remove more duplication. It would also need a parameter for each of the differing texts, and it would put request construction outside or inside the try in ways that are easy to get subtly wrong. For example, a malformed URL today throws inside the try and becomes NetworkError(ex.Message). Keeping the try blocks in place and replacing only what sits between SendAsync and the return keeps every failure path literally unchanged. That is also the part that actually carries the missing feature.

The text helper, ReadTextResult, copies StatusCode, reads the body with ReadAsStringAsync, sets Success from IsSuccessStatusCode and fills RetryAfterSeconds. The comment about non-2xx replies keeping their body moves onto this helper, because it is now true of every text method, not just PostJson. PostXml, Get, GetWithoutAuth and PutBytes return the helper's result directly. PostEmpty uses the helper and then reapplies its own Success expression, which also accepts Accepted and NoContent. Both are 2xx and already covered, but I keep the expression so that its result stays identical. In the helper the body is now read before the Retry-After header. Previously it was the other way round in the POST methods. Neither step affects the other, and both still run inside the caller's try, so a failure while reading the body still lands in the same catch.

ReadRetryAfterSeconds keeps the existing typed path first. A Delta gives its seconds rounded up. A Date gives the seconds from DateTimeOffset.UtcNow rounded up. A past date clamps to 0, as before. Only when the typed property is null does it try TryGetValues("Retry-After"). That call returns false when the header is absent, which gives 0 as today. When the header is present but unparseable, it returns the raw text. I then read each raw value with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture so that a decimal point works regardless of the machine's regional settings. This needs the System.Globalization import, and System.Collections.Generic for the out parameter's IEnumerable<string>. The first numeric value wins. Text that is neither a valid date nor a number still gives 0.

The rounding lives in a small ToWholeSeconds helper. It returns 0 for NaN, infinities and anything at or below zero. It caps at int.MaxValue and otherwise returns the ceiling. The old expression cast Math.Max(0, Math.Ceiling(x)) straight to int. For a date far in the future, that cast could overflow into a negative number. The cap removes that. For every ordinary value the result is the same as before: a delta of 30 gives 30, and a date ten seconds ahead gives 10 or 11 depending on sub-second timing, exactly as now. NumberStyles.Float also accepts exponents, so "1e2" reads as 100. That is harmless.

GetBytes already reported Retry-After through its own copy. It now calls the same ReadRetryAfterSeconds in its initializer. Data is read before the header, which again changes nothing observable. Its catch clauses stay silent, and it still leaves StatusCode 0 and Data null on failure.

Here are two concrete cases. A Get that receives 429 with "Retry-After: 30" returns StatusCode 429, Success false, the body, and RetryAfterSeconds 0 today. Afterwards it returns RetryAfterSeconds 30. A PostJson that receives 503 with "Retry-After: 1.2" returns RetryAfterSeconds 0 today, because the typed value is null. Afterwards the raw fallback parses 1.2 and ToWholeSeconds gives 2. That finally matches the comment that promised it.

Callers see only one difference: RetryAfterSeconds is non-zero in replies that carry the header, on methods that always said 0 before. Anything that checks "> 0" before using the value keeps working and now waits the server's time instead of a fixed fallback. NetworkError results still carry 0, since no header exists there. Status codes, bodies, Success, error messages and log lines are untouched. I update the Get doc comment, which would otherwise be false. I also add a short doc comment on HttpResult.RetryAfterSeconds saying it comes from every received response and is 0 when the header is absent or after a network error.

The test suite builds a real KSeFHttpClient through StubFixture, so the stub server is probably the natural place to pin this down. Tests should cover a GET, a PUT and an empty POST answering 429 with "Retry-After: 30" and expecting 30. A POST answering with "Retry-After: 1.2" should expect 2. A date in the past should expect 0. A header with garbage text should expect 0. A reply without the header should expect 0. One case should also check that PostEmpty on 202 still reports Success true alongside any Retry-After it carries.

Finally, I make sure nothing else moves. The static constructor, the shared client, the timeout mapping and the GetBytes content-type handling are outside the touched regions. The public signatures are unchanged, so every existing call site compiles and behaves as before, apart from the newly filled wait time.

@@ -8,6 +8,8 @@
  * and Success false, so callers check Success rather than catching.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -67,28 +69,8 @@
 
 				_logger.Log("POST " + url);
 				var response = _client.SendAsync(request).GetAwaiter().GetResult();
-				// RetryAfterSeconds stays 0 when the header is absent. A delta is rounded up to
-				// whole seconds, so 1.2 s becomes 2. A date is turned into seconds from now, and a
-				// date already past clamps to 0.
-				int retryAfterSeconds = 0;
-				var retryAfter = response.Headers.RetryAfter;
-				if (retryAfter != null)
-				{
-					if (retryAfter.Delta.HasValue)
-						retryAfterSeconds = (int)Math.Max(0, Math.Ceiling(retryAfter.Delta.Value.TotalSeconds));
-					else if (retryAfter.Date.HasValue)
-						retryAfterSeconds = (int)Math.Max(0, Math.Ceiling((retryAfter.Date.Value - DateTimeOffset.UtcNow).TotalSeconds));
-				}
-				// Success follows IsSuccessStatusCode (2xx). A non-2xx reply is not treated as an
-				// error here and keeps its body, so the caller can read the server's error
-				// details.
-				return new HttpResult
-				{
-					StatusCode = (int)response.StatusCode,
-					Body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult(),
-					Success = response.IsSuccessStatusCode,
-					RetryAfterSeconds = retryAfterSeconds
-				};
+				// Status, body, success and Retry-After are read the same way for every text reply.
+				return ReadTextResult(response);
 			}
 			catch (TaskCanceledException)
 			{
@@ -128,22 +110,7 @@
 
 				_logger.Log("POST " + url);
 				var response = _client.SendAsync(request).GetAwaiter().GetResult();
-				int retryAfterSeconds = 0;
-				var retryAfter = response.Headers.RetryAfter;
-				if (retryAfter != null)
-				{
-					if (retryAfter.Delta.HasValue)
-						retryAfterSeconds = (int)Math.Max(0, Math.Ceiling(retryAfter.Delta.Value.TotalSeconds));
-					else if (retryAfter.Date.HasValue)
-						retryAfterSeconds = (int)Math.Max(0, Math.Ceiling((retryAfter.Date.Value - DateTimeOffset.UtcNow).TotalSeconds));
-				}
-				return new HttpResult
-				{
-					StatusCode = (int)response.StatusCode,
-					Body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult(),
-					Success = response.IsSuccessStatusCode,
-					RetryAfterSeconds = retryAfterSeconds
-				};
+				return ReadTextResult(response);
 			}
 			catch (TaskCanceledException)
 			{
@@ -163,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the POST methods, it does not read Retry-After, so RetryAfterSeconds is always 0
-		/// here.
+		/// Reads Retry-After like the POST methods, so a throttled GET reports how long the server
+		/// asks the caller to wait.
 		/// </summary>
 		public HttpResult Get(string url, string accessToken = null)
 		{
@@ -176,12 +143,7 @@
 
 				_logger.Log("GET " + url);
 				var response = _client.SendAsync(request).GetAwaiter().GetResult();
-				return new HttpResult
-				{
-					StatusCode = (int)response.StatusCode,
-					Body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult(),
-					Success = response.IsSuccessStatusCode
-				};
+				return ReadTextResult(response);
 			}
 			catch (TaskCanceledException)
 			{
@@ -210,12 +172,7 @@
 				var request = new HttpRequestMessage(HttpMethod.Get, url);
 				_logger.Log("GET (no auth) " + url);
 				var response = _client.SendAsync(request).GetAwaiter().GetResult();
-				return new HttpResult
-				{
-					StatusCode = (int)response.StatusCode,
-					Body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult(),
-					Success = response.IsSuccessStatusCode
-				};
+				return ReadTextResult(response);
 			}
 			catch (TaskCanceledException)
 			{
@@ -244,15 +201,6 @@
 
 				_logger.Log("GET (bytes) " + url);
 				var response = _client.SendAsync(request).GetAwaiter().GetResult();
-				int retryAfterSeconds = 0;
-				var retryAfter = response.Headers.RetryAfter;
-				if (retryAfter != null)
-				{
-					if (retryAfter.Delta.HasValue)
-						retryAfterSeconds = (int)Math.Max(0, Math.Ceiling(retryAfter.Delta.Value.TotalSeconds));
-					else if (retryAfter.Date.HasValue)
-						retryAfterSeconds = (int)Math.Max(0, Math.Ceiling((retryAfter.Date.Value - DateTimeOffset.UtcNow).TotalSeconds));
-				}
 				// ContentType is the bare media type without parameters such as charset, or empty
 				// when the reply has no Content-Type.
 				return new HttpBytesResult
@@ -261,7 +209,7 @@
 					Data = response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult(),
 					Success = response.IsSuccessStatusCode,
 					ContentType = response.Content.Headers.ContentType?.MediaType ?? "",
-					RetryAfterSeconds = retryAfterSeconds
+					RetryAfterSeconds = ReadRetryAfterSeconds(response)
 				};
 			}
 			catch (TaskCanceledException)
@@ -294,12 +242,7 @@
 				// cut after 80. The "..." is appended even to shorter URLs.
 				_logger.Log("PUT (bytes) " + url.Substring(0, Math.Min(url.Length, 80)) + "...");
 				var response = _client.SendAsync(request).GetAwaiter().GetResult();
-				return new HttpResult
-				{
-					StatusCode = (int)response.StatusCode,
-					Body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult(),
-					Success = response.IsSuccessStatusCode
-				};
+				return ReadTextResult(response);
 			}
 			catch (TaskCanceledException)
 			{
@@ -331,12 +274,9 @@
 
 				_logger.Log("POST (empty) " + url);
 				var response = _client.SendAsync(request).GetAwaiter().GetResult();
-				return new HttpResult
-				{
-					StatusCode = (int)response.StatusCode,
-					Body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult(),
-					Success = response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.Accepted || response.StatusCode == HttpStatusCode.NoContent
-				};
+				var result = ReadTextResult(response);
+				result.Success = result.Success || response.StatusCode == HttpStatusCode.Accepted || response.StatusCode == HttpStatusCode.NoContent;
+				return result;
 			}
 			catch (TaskCanceledException)
 			{
@@ -353,6 +293,67 @@
 				_logger.Error("POST (empty) " + url + ": " + ex.Message);
 				return HttpResult.NetworkError(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Copies status, body, success and Retry-After of a text reply. Success follows
+		/// IsSuccessStatusCode (2xx). A non-2xx reply is not treated as an error here and keeps its
+		/// body, so the caller can read the server's error details.
+		/// </summary>
+		private static HttpResult ReadTextResult(HttpResponseMessage response)
+		{
+			return new HttpResult
+			{
+				StatusCode = (int)response.StatusCode,
+				Body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult(),
+				Success = response.IsSuccessStatusCode,
+				RetryAfterSeconds = ReadRetryAfterSeconds(response)
+			};
+		}
+
+		/// <summary>
+		/// Returns 0 when the header is absent or unreadable. A delta is rounded up to whole
+		/// seconds, so 1.2 s becomes 2. A date is turned into seconds from now, and a date already
+		/// past clamps to 0. When the typed header cannot parse the value, for example a
+		/// fractional delta such as "1.2", the raw header text is read as a number of seconds.
+		/// </summary>
+		private static int ReadRetryAfterSeconds(HttpResponseMessage response)
+		{
+			var retryAfter = response.Headers.RetryAfter;
+			if (retryAfter != null)
+			{
+				if (retryAfter.Delta.HasValue)
+					return ToWholeSeconds(retryAfter.Delta.Value.TotalSeconds);
+				if (retryAfter.Date.HasValue)
+					return ToWholeSeconds((retryAfter.Date.Value - DateTimeOffset.UtcNow).TotalSeconds);
+				return 0;
+			}
+
+			// The typed property is null both when the header is missing and when its value does
+			// not parse; TryGetValues still returns the raw text in the second case.
+			IEnumerable<string> rawValues;
+			if (!response.Headers.TryGetValues("Retry-After", out rawValues))
+				return 0;
+			foreach (string raw in rawValues)
+			{
+				double seconds;
+				if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+					return ToWholeSeconds(seconds);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Rounds up to whole seconds. Negative, NaN and infinite values give 0, and values beyond
+		/// int.MaxValue are capped there.
+		/// </summary>
+		private static int ToWholeSeconds(double seconds)
+		{
+			if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0)
+				return 0;
+			if (seconds >= int.MaxValue)
+				return int.MaxValue;
+			return (int)Math.Ceiling(seconds);
 		}
 	}
 
@@ -372,6 +373,10 @@
 		/// is false.
 		/// </summary>
 		public string ErrorMessage { get; set; } = "";
+		/// <summary>
+		/// Seconds the server asks the caller to wait, taken from Retry-After on every received
+		/// response; 0 when the header is absent or after a network error.
+		/// </summary>
 		public int RetryAfterSeconds { get; set; }
 
 		public static HttpResult NetworkError(string message) => new HttpResult
